When a program sets the backend factories once and calls the short `Run<TApp>(args)` form, it cannot touch the desktop lifetime before the app initializes. It cannot change the shutdown mode or register independent-window factories. Only the overload that takes the backends explicitly offers that hook. Factory-based startup should get the same ability, so that users don't have to drop the factories to configure the lifetime.

`AwAppBuilder` has two ways to start an app. The explicit overload takes a `PlatformBackend`, a `RenderBackend` and a `TextEngine`, plus an optional `Action<DesktopApplicationLifetime>? configure`. It creates the lifetime, calls `configure?.Invoke(lifetime)` and then hands over to `Start`. The factory-based `Run<TApp>(params string[] args)` resolves `PlatformFactory`, `RendererFactory` and `TextEngineFactory` and forwards only the backends and `args`. `configure` therefore stays at its default of null. Anyone who chose the factory route because the class remarks suggest it has no way to set the shutdown mode. The only option is to invoke the factories by hand and call the explicit overload, which defeats the purpose of the factories.

The obvious move would be to add an optional `configure` parameter to the short overload. That is impossible, because a `params` array must be the last parameter. Turning `params string[]` into a plain `string[]?` would break callers who write `Run<App>()` or pass loose strings. I would rather leave the `params` overload exactly as callers know it and add a sibling that takes `string[]? args` and `Action<DesktopApplicationLifetime>? configure`. The factory resolution, with its three `InvalidOperationException` messages, moves into that sibling. The `params` form simply forwards with a null `configure`. The factories are still invoked in the same order, platform, then renderer, then text engine, with the same error texts, so an unset factory fails exactly as before.

Overload resolution needs care. `configure` on the new method has no default, so it needs exactly two arguments. A call such as `Run<App>(args)` still binds only to the `params` overload. `Run<App>(args, null)` cannot bind to the `params` overload in its expanded form, because a `string[]` is not a `string`, so it binds unambiguously to the new one. The program's existing calls pass three or five arguments, such as the headless test with three backends or the example with backends, args and a lifetime lambda. Those still land on the explicit overload. A null `args` passed to the new method reaches the explicit overload, which already turns it into `Array.Empty<string>()`.

For example, today `Run<App>(args)` with all three factories set builds a lifetime with whatever shutdown mode it defaults to, and nothing can intervene before `Initialize`. With the change, `Run<App>(args, lifetime => ...)` builds the same backends from the factories. The lambda then runs on the lifetime before `Start` calls `Initialize` and `OnFrameworkInitializationCompleted`. The plain `Run<App>(args)` keeps giving exactly what it gives now.

The class remarks point users at the `params` form as the factory route, so they should also mention the configuring form. That way the comment doesn't imply the factory route is configuration-free. A test should set the three factories and call the new overload with a callback that records the lifetime it sees. It should assert that the callback ran before the app's `Initialize` and received the same instance the app gets as `Lifetime`. It should also check that a missing factory still throws the existing message.

@@ -12,7 +12,9 @@
 /// </summary>
 /// <remarks>
 /// The UI layer names no platform of its own: pass the backends, or set the factories once at
-/// program start and call <see cref="Run{TApp}(string[])"/>.
+/// program start and call <see cref="Run{TApp}(string[])"/>, or
+/// <see cref="Run{TApp}(string[], Action{DesktopApplicationLifetime})"/> to configure the lifetime
+/// as well.
 /// </remarks>
 public static class AwAppBuilder
 {
@@ -27,11 +29,19 @@
 
     /// <summary>Runs the app over the backends the factories create.</summary>
     public static int Run<TApp>(params string[] args) where TApp : Application, new()
+        => Run<TApp>(args, null);
+
+    /// <summary>
+    /// Runs the app over the backends the factories create. <paramref name="configure"/> sees the
+    /// lifetime before the app initializes, as in the overload that takes the backends.
+    /// </summary>
+    public static int Run<TApp>(string[]? args, Action<DesktopApplicationLifetime>? configure) where TApp : Application, new()
         => Run<TApp>(
             PlatformFactory?.Invoke() ?? throw new InvalidOperationException("AwAppBuilder.PlatformFactory is not set."),
             RendererFactory?.Invoke() ?? throw new InvalidOperationException("AwAppBuilder.RendererFactory is not set."),
             TextEngineFactory?.Invoke() ?? throw new InvalidOperationException("AwAppBuilder.TextEngineFactory is not set."),
-            args);
+            args,
+            configure);
 
     /// <summary>
     /// Runs the app with a desktop lifetime. <paramref name="configure"/> sees the lifetime before
